Filling a second workbook with the same daily sale provider gives wrong output. FillData remembers the months from earlier calls and pages them again, so the new workbook also receives the previous data. Each call should write only the months found in the rows it is given, whatever the provider has filled before and even if an earlier fill failed. In addition, a fill with no rows should leave the workbook's sheets alone; today it drops the first sheet whenever the workbook holds more than one. The results of a first fill with data must not change.

FillData groups the rows it receives by Month, wraps each group in a WorksheetWorker, and then asks the workers to page themselves into the workbook. The trouble is where those workers are kept. They are appended to listWorker, an instance field created once together with the provider, and the paging loop runs from zero to listWorker.Count. Nothing in the method empties that field before the grouping or after the paging. The loop therefore covers every worker the provider has ever made, not just the ones made for the current rows.

Take one provider and two fills. The first gets rows for months 1 and 2, so the field holds two workers and both are paged, which is correct. The second gets a different workbook and rows for month 3 only. The present lines append a third worker and page all three, so the second workbook is also handed months 1 and 2 from the earlier data. If the second fill covers months 1 and 2 again with fresh rows, the field holds four workers and each month is paged twice, once with the stale rows and once with the new ones. With workers that belong to the call, the first example pages only month 3 and the second pages exactly two groups.

A failed fill makes it worse. If Paging throws for some worker, the whole set stays in the field, and the next call starts by paging that same set again. Rows that caused one failure would probably cause the next one too, even when the new rows are fine. Nothing in this class gives a caller a way to reset that state, so the only remedy today is to throw the provider away.

The smallest repair would be to call Clear on the field at the top of FillData. That fixes the sequential case, but it keeps per-call data in per-object state for no benefit: the field is private, and only FillData needs its contents. It would also hold on to the rows of the last report for as long as the provider lives, and two overlapping fills on one provider would still disturb each other's list. A local list has none of these problems, so I prefer to drop the field and let the workers live and die with the call. I make no claim that the provider as a whole becomes safe for parallel use; only this one shared list goes away.

I also want the grouping in a small private method that returns a fresh list. The present loop calls Count and ElementAt on a deferred GroupBy, which regroups all the rows on every step. Enumerating the groups once gives the same groups in the same order, because GroupBy yields keys in the order in which they first appear in the source. I deliberately do not sort the months: today's sheet order follows the order of the rows, and a caller may rest on that.

The second half of the problem is the step that removes the first worksheet. Its condition looks only at whether the workbook has more than one sheet, not at whether this call wrote anything. For a workbook that arrives with two sheets and an empty list of rows, a fresh provider creates no workers and pages nothing, and the present condition is still true, so the sheet at index 0 disappears. That sheet is presumably the template page which the month pages replace; with no month pages there is nothing to replace it. Requiring at least one worker in the current call keeps both sheets in that case.

This belongs to the same fix, because both faults come from FillData not tying its effect on the workbook to the rows of the current call. The worker count is also only meaningful as a condition once it stops including earlier calls. I considered comparing the sheet count before and after paging instead, but that assumes every worker adds a sheet, which would have to be checked in WorksheetWorker. Asking whether anything was paged makes no such assumption and leaves every fill with data on the same removal rule as now.

Some behaviour stays put on purpose. The check for more than one sheet remains, so the method still never removes the last sheet. The return value is still true in all cases, including the empty one. A null list still fails at the grouping, as it does now. Filling the very same workbook twice still removes whatever sheet stands first on the second pass; the aim here is one provider serving several workbooks, not repeated fills of one workbook.

For callers, the signature of FillData is unchanged and the class keeps its name. The sheet counter paging methods in the provider extension take this provider as a parameter type, and they cannot reach a private field, so they keep compiling. The opening comment and the method documentation should say that the workers last for one call, since reuse is now something the class supports.

A test should use one provider and two workbooks: fill the first with months 1 and 2, the second with month 3, and assert that the second matches what a new provider produces from the same rows. A second case should pass an empty list with a two-sheet workbook and expect both sheets to survive, and the same list with a single sheet and expect that sheet to remain. A third should let one fill throw during paging and check that the following fill contains only its own months. A first fill with data should also be pinned against today's sheet order.

@@ -1,8 +1,9 @@
 /*
  * Fills a daily sales workbook by grouping DailyReportDTO items by Month and letting one
- * WorksheetWorker page each group into the workbook, one after another. ProvideReport routes
- * through the base class with the daily-sale command, and CheckConditionError rejects a filter
- * without an MTD year and months.
+ * WorksheetWorker page each group into the workbook, one after another. The workers live only
+ * for the FillData call that creates them, so one provider can fill several workbooks in turn.
+ * ProvideReport routes through the base class with the daily-sale command, and
+ * CheckConditionError rejects a filter without an MTD year and months.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Transformer.Report.DTO;
@@ -20,7 +21,6 @@
     public class DailySaleReportProvider_bk : AbsProvider<DailyReportDTO>
     {
         private List<System.Threading.Thread> threadHandle = new List<System.Threading.Thread>();
-        private List<WorksheetWorker> listWorker = new List<WorksheetWorker>();
 
         public DailySaleReportProvider_bk() : base()
         {
@@ -62,33 +62,48 @@
         /// <param name="workbook"></param>
         /// <param name="_objectDTOs"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only the months found in _objectDTOs are written. Nothing is carried over from an
+        /// earlier call on the same provider, whether that call succeeded or failed.
+        /// </remarks>
         public override bool FillData(IWorkbook workbook, List<DailyReportDTO> _objectDTOs)
         {
-            // Each distinct Month yields one worker. Workers are appended to the listWorker field,
-            // and Paging then runs over every worker that field holds, in order.
-            var groupByData = _objectDTOs.GroupBy(x => x.Month);
+            // Each distinct Month in this call's rows yields one worker, and only these workers
+            // are paged, in order.
+            List<WorksheetWorker> workers = CreateWorkers(_objectDTOs);
             bool result = true;
 
-
-            for (int i = 0; i < groupByData.Count(); i++)
+            foreach (WorksheetWorker worker in workers)
             {
-                var item = new WorksheetWorker(groupByData.ElementAt(i));
-                listWorker.Add(item);
+                worker.Paging(workbook);
             }
 
-            for (int i = 0; i < listWorker.Count; i++)
-            {
-                listWorker[i].Paging(workbook);
-            }
-
-            // The first worksheet is removed only when at least one other sheet exists, so this
-            // step never leaves the workbook without sheets.
-            if (workbook.Worksheets.Count > 1)
+            // The first worksheet is removed only when this call paged at least one month and
+            // another sheet exists. Without rows this step removes nothing, and it never leaves
+            // the workbook without sheets.
+            if (workers.Count > 0 && workbook.Worksheets.Count > 1)
             {
                 workbook.Worksheets.RemoveAt(0);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one worker per distinct Month, in the order in which the months first appear.
+        /// </summary>
+        /// <param name="_objectDTOs"></param>
+        /// <returns>A new list on every call, empty when there are no rows.</returns>
+        private static List<WorksheetWorker> CreateWorkers(List<DailyReportDTO> _objectDTOs)
+        {
+            List<WorksheetWorker> workers = new List<WorksheetWorker>();
+
+            foreach (var monthGroup in _objectDTOs.GroupBy(x => x.Month))
+            {
+                workers.Add(new WorksheetWorker(monthGroup));
+            }
+
+            return workers;
+        }
     }
 }
